The goods popup shows its final amount from the first frame, so a stack of several hundred arrives looking just like a single item, and in the roughly one second it is on screen the size of the gain is easy to miss. When more than one unit is gained, the amount should start at 1 while the popup slides in, then climb to the exact total and rest there before the popup shrinks away. Single items should look as they do now, the popup should stay up as long as today, and playing it again during its hold should start afresh.

The popup has one chance to tell the player how much they gained, and at present it does so with a static label. SetContentImpl takes addGoods.mCount into addGoodsNum and writes CommonTools.GetChineseAmount(addGoodsNum) straight into mNumLabel. A gain of 3 and a gain of 120 therefore differ only in the digits, and nothing on the popup draws the eye to that number during the short time it is up.

The timeline comment above Wait sets out the time I have: a 0.2 s slide-in, a 0.6 s hold and a 0.2 s shrink, about 1 s in total, which it describes as less than the 1.2 s reveal interval of AddExpMainUI. That window takes an AddGoodsItem from a queue and calls PlayUIAnim() with no arguments. So the counting has to fit inside the existing second, and the call has to keep its shape.

The natural place for the count is the hold. During the slide-in the popup is moving and still fading up from a nearly transparent start, so changing digits there would mostly be wasted. During the hold it stands still and nothing else happens on it: Wait only yields for 0.6 s and then begins the shrink. Using part of that idle time costs no extra screen time.

I split the hold in two. The amount climbs during the first 0.3 s and the full total stands still for the remaining 0.3 s. Counting through the whole 0.6 s would make the true number appear just as the popup starts to shrink, which would be worse than today for anyone who wants to read it. The hold length becomes a field next to mDurationTime, because Wait now has to compute the remainder from it.

The alternative I considered is counting in an Update method. That would need a flag for whether a count is in progress, and it would run every frame for every pooled popup. Wait is already a coroutine with the right lifetime, so a short loop at its start does the same work and the rest of the sequence simply follows it.

The value for a given moment comes from linear interpolation between 1 and the total, rounded down, with the exact total returned once the counting time is reached. Rounding down means the total never shows early, and the separate branch at the end means floating point error cannot leave a large amount one short. Every step goes through GetChineseAmount, so intermediate numbers are formatted by the same call as the final one.

Take a gain of 120. Today the label reads the formatted 120 from the moment the content is set until the popup is hidden. With the count, the slide-in shows 1, a frame landing 0.1 s into the hold gives 1 plus the floor of 119 times one third, which is 40, and the first frame at or past 0.3 s gives 120. It then stays at 120 through the rest of the hold and the shrink.

A gain of 3 shows the coarse end. At 0.1 s the sum is 1 plus the floor of 0.67, so the label still says 1; at 0.2 s it is 1 plus the floor of 1.33, so it says 2; from 0.3 s it says 3. Writing the label every frame would repeat the same text many times here, so I remember the last amount shown and skip the write when it has not changed.

A gain of 1 must not change at all. The loop in Wait only runs when the stored count is above 1, so with a single item the elapsed time stays at zero and the coroutine waits the full 0.6 s, the same wait as now. PlayUIAnim likewise leaves the label alone in that case. A count of zero or below follows the same path and keeps whatever text SetContentImpl gave it.

SetContentImpl still writes the full amount. The drop to 1 happens in PlayUIAnim, so a popup that is filled but never played shows the correct number, and playing the same content twice counts up both times. The count is kept in a field and read on each step, so if new content arrives during the count, the loop heads for the new total instead of finishing on the old one.

Replaying needs care. PlayUIAnim resets position and alpha, but a Wait started by an earlier play keeps running today, and when its 0.6 s are up it begins the shrink on the popup that has just restarted. With counting added, the leftover coroutine would also write its own numbers over the fresh 1. I therefore keep the running enumerator in a field and stop it when a new play begins, which also removes the early shrink.

The field is cleared once the hold is over, before the shrink tweens begin, so an ordinary later play has nothing to stop. If the popup's object is deactivated partway through, Unity ends the coroutine itself and the field keeps a dead enumerator; stopping that on the next play should be harmless. The null check covers the first play, since StopCoroutine should not be handed null.

Timing needs attention at low frame rates. The loop adds Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so slowing the game stretches the hold as it does now. The remaining wait is the hold time minus what actually elapsed, so a count that overshoots 0.3 s by part of a frame does not lengthen the hold by that amount. If one very long frame uses up the whole hold, the second wait is skipped and the shrink starts at once, with the total already displayed.

A test should pin the amounts at known moments: for 120, the label holds 1 after PlayUIAnim, 40 at 0.1 s and 120 from 0.3 s on; for 1, the text never changes. It should also check that the shrink starts about 0.6 s into the hold in both cases, and that a second PlayUIAnim during the hold returns the label to 1 and gets its own full hold. The header and timeline comments have to describe the count too, since both currently speak of a plain wait.

@@ -2,8 +2,9 @@
  * One popup entry for gained goods. SetContentImpl resolves the AddGoods instance id to a bag item
  * cell, fills the icon, quality, name, amount, lock and chip, and posts a system chat line. It
  * hides the goods object instead when the content or the cell is missing. PlayUIAnim slides the
- * goods object in while fading it in, waits 0.6 s, then shrinks it while moving it down before
- * hiding it. Widget assembly must run before either call.
+ * goods object in while fading it in, holds it for 0.6 s, then shrinks it while moving it down
+ * before hiding it. For more than one unit the amount slides in as 1 and climbs to the total during
+ * the first half of the hold. Widget assembly must run before either call.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,19 @@
     private GameObject isLock;
 
     float mDurationTime = 0.2f;
+    // Time the popup stands still between the slide-in and the shrink.
+    float mHoldTime = 0.6f;
+    // Leading part of the hold in which the amount climbs. It is shorter than mHoldTime so that the
+    // total can be read at rest.
+    float mCountTime = 0.3f;
+
+    // Total amount of the current goods, the value the count ends on.
+    private int mGoodsCount;
+    // Amount the label shows right now.
+    private int mShownCount;
+    // The running hold, or null when none is in progress.
+    private IEnumerator mHold;
+
     UISprite chip;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -89,7 +103,9 @@
         CommonTools.SetQuality(sprite, itemCell.data.qualityType);
         mExpLabel.text = itemCell.data.name;
         int addGoodsNum = addGoods.mCount;
-        mNumLabel.text = CommonTools.GetChineseAmount(addGoodsNum);
+        // The full amount is shown here; only PlayUIAnim sets it back to 1 for the count.
+        mGoodsCount = addGoodsNum;
+        ShowCount(addGoodsNum);
         isLock.SetActive(itemCell.isLock);
         CommonTools.SetChipFlag(chip, itemCell);
         // A count above 1 appends " xN", so 3 items show as [Name x3]. A single item shows just
@@ -110,6 +126,18 @@
         // Position and alpha are reset on every play, so an instance that AnimFinish left at (50,
         // -300) starts again from (-165, -150).
         goodsObj.SetActive(true);
+        // A hold left over from an earlier play would shrink this one too early and write its own
+        // amounts into the label.
+        if (mHold != null)
+        {
+            StopCoroutine(mHold);
+            mHold = null;
+        }
+        // Several units slide in as 1 and are counted up in Wait. A single unit keeps its text.
+        if (mGoodsCount > 1)
+        {
+            ShowCount(1);
+        }
         this.gameObject.transform.localPosition = Vector3.zero;
         goodsObj.transform.localPosition = new Vector3(-165f, -150, 0);
         goodsObj.GetComponent<UISprite>().alpha = 0.01f;
@@ -127,17 +155,38 @@
 
     private void AnimFinish0()
     {
-        StartCoroutine(Wait());
+        mHold = Wait();
+        StartCoroutine(mHold);
     }
 
     /// <summary>
     /// Timeline: 0.2 s slide-in, a 0.6 s hold, then a 0.2 s shrink to (0.3, 0.2, 0.3) while moving
     /// 150 units down. That is about 1 s in total, less than the 1.2 s reveal interval of
-    /// AddExpMainUI.
+    /// AddExpMainUI. The amount climbs during the first 0.3 s of the hold, so counting adds no time.
     /// </summary>
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(0.6f);
+        float elapsed = 0f;
+        // mGoodsCount is read on every step, so content set during the count ends on its own total.
+        while (mGoodsCount > 1 && elapsed < mCountTime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            int count = GetCountAt(elapsed);
+            // Small amounts keep the same value for many frames.
+            if (count != mShownCount)
+            {
+                ShowCount(count);
+            }
+        }
+
+        // Only the rest of the hold is waited for. Without a count that is all of it.
+        if (elapsed < mHoldTime)
+        {
+            yield return new WaitForSeconds(mHoldTime - elapsed);
+        }
+        mHold = null;
+
         TweenScale ts = TweenScale.Begin(goodsObj, mDurationTime, new Vector3(0.3f, 0.2f, 0.3f));
         TweenPosition pos = TweenPosition.Begin(goodsObj, mDurationTime, new Vector3(50f, -300, 0));
         pos.SetOnFinished(AnimFinish);
@@ -145,6 +194,28 @@
     }
 
     /// <summary>
+    /// Amount to show at the given time into the hold. It climbs evenly from 1, rounded down, and
+    /// is exactly the total once mCountTime is reached.
+    /// </summary>
+    private int GetCountAt(float elapsed)
+    {
+        if (elapsed >= mCountTime)
+        {
+            return mGoodsCount;
+        }
+        return 1 + Mathf.FloorToInt((mGoodsCount - 1) * (elapsed / mCountTime));
+    }
+
+    /// <summary>
+    /// Writes an amount into the label and remembers it as the one being shown.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        mShownCount = count;
+        mNumLabel.text = CommonTools.GetChineseAmount(count);
+    }
+
+    /// <summary>
     /// Hides the goods object without raising an item event. The object stays under its window,
     /// which returns it to the pool when it closes.
     /// </summary>
